Building topology nodes can fail with errors that say nothing useful. If a process channel wrapper has no runtime process channel behind it, or a DTM list item has no DTM type info, the factory throws a bare NullReferenceException while building the node tag. A broken tag format resource gives a bare FormatException. Nothing names the argument, the node kind or the resource. These failures should name the argument at fault and, for DTM nodes, the node kind and DTM tag. A bad format resource should be reported by name. Successful calls must stay exactly as they are.

Every topology node gets a tag when the factory builds it, and for most node kinds that tag comes from runtime data reached through the argument. The process channel creator reads processChannelProxy.FdtProcessChannelProxy.ChannelID. The communication, device and gateway creators each format Properties.Resources.DefaultNetworkTopologyNodeFormatTag_DeviceTypeName_ with runtimeFrameDtmListItem.TAG and runtimeFrameDtmListItem.DTMTypeInfo.Name. The top-level arguments are already guarded with ArgumentNullException. The objects one level further in are not.

The comment on the process channel guard says why it exists: without it, a null argument fails with a NullReferenceException instead of naming the parameter. The same reasoning applies one step deeper and is not followed there. A wrapper proxy whose FdtProcessChannelProxy is null gets past the guard and then fails on .ChannelID with a NullReferenceException. A list item whose DTMTypeInfo is null fails the same way inside the string.Format arguments. In both cases the caller gets a stack trace pointing into the factory and no hint about which input was incomplete.

There is a third, quieter failure in the DTM tag rule. The format string is a resource, so it can be edited without touching code. The comment already warns that editing it changes the tags of all three node kinds. If someone edits it into an invalid format string, for example with an unbalanced brace or an argument index above {1}, string.Format throws a FormatException that mentions neither the resource nor the node being built. That is a configuration mistake, not a bad argument, so it should be reported as one.

The three DTM creators repeat the same tag line. Giving each its own nested check and try/catch would put the same error handling, and the same message text, into three places that can drift apart. I prefer one private static helper, FormatDtmNodeTag, that takes the list item and a short node kind word ("communication", "device" or "gateway"). It checks DTMTypeInfo and formats the tag with the same culture, resource and arguments as today, and it converts a FormatException into an InvalidOperationException. The node kind is the only thing that differs between callers, and it is exactly what makes the message useful, because the three node kinds share one tag rule.

I keep the existing ArgumentNullException checks in each creator as they are, instead of moving them into the helper. They already name the parameter correctly, and the helper may assume a non-null item. That keeps the helper about tag-building data only. It also means a null list item still produces the same exception type and parameter name as now.

For missing nested data I throw ArgumentException with the outer parameter name: "processChannelProxy" for the process channel, "runtimeFrameDtmListItem" for DTM nodes. The caller passed that object, and the object is what is incomplete. An InvalidOperationException would suggest something wrong with the factory's own state, which is not the case. For the format resource the reverse holds: no argument is at fault. So the helper throws InvalidOperationException, names the resource, explains that only arguments {0} and {1} may be used, and keeps the original FormatException as the inner exception.

Example one: a list item tagged "FT101" whose DTMTypeInfo is null, passed to CreateFdtNetworkTopologyNodeDtmDevice. Today the call ends in a NullReferenceException from reading .Name. With the helper it throws an ArgumentException whose ParamName is "runtimeFrameDtmListItem". Its message is "Cannot create the device node for the DTM tagged 'FT101' because its DTM list item has no DTM type info." The same item passed to the gateway creator gives the same message with "gateway" in place of "device".

Example two: an IDtmProcessChannelProxy whose FdtProcessChannelProxy returns null, passed to CreateFdtNetworkTopologyNodeProcessChannel. Today it throws a NullReferenceException on .ChannelID. Afterwards it throws an ArgumentException with ParamName "processChannelProxy" and a message saying the wrapper is not connected to a runtime process channel, so no tag can be taken from its channel ID. I read the property twice rather than storing it in a local, because I do not want to assume the declared type of FdtProcessChannelProxy here. The wrapper probably just returns the runtime object it was built with, so the second read is cheap.

Behaviour on the success path does not change. The tag for valid input is still string.Format with CultureInfo.InstalledUICulture, the same resource, TAG as {0} and DTMTypeInfo.Name as {1}. The helper returns that string, and each creator passes it to the same node constructor as before. The comm channel creator needs nothing new: it already checks its argument and reads ChannelID straight from it. Block, module and host PC nodes do not read runtime data for their tags. CreateScanResult's null return for unknown types is documented behaviour that callers rely on, so I leave it alone.

The messages are built with CultureInfo.InvariantCulture because they are diagnostics, not tags, and should not depend on the installed UI culture. They are literal strings rather than new resources, so no resource file has to change alongside this class. The escaped {{0}} and {{1}} in the format-resource message keep the literal braces in the text while only the node kind is substituted.

Several comments have to follow the code. The comm creator's comment says only the list item is checked; it now also depends on the type info check in the helper. The device and gateway comments should say that they share the same failures, not just the same tag rule. The process channel comment should describe the second check. The header comment at the top of the file should mention how missing tag data is reported, since it already names the tag among the factory's real decisions.

Tests should cover each DTM creator with a list item whose DTMTypeInfo is null. They should check the exception type, the ParamName "runtimeFrameDtmListItem", and that the message contains the node kind and the TAG. They should cover a process channel wrapper with a null FdtProcessChannelProxy and check ParamName "processChannelProxy". They should confirm that valid inputs still produce the same tags as before, and that null top-level arguments still throw ArgumentNullException with the same names. Testing a broken resource probably needs a resource override or a culture-specific satellite, so that case may be easier to cover by inspection.

@@ -6,7 +6,9 @@
  * call that does not return null builds a new wrapper. The real decisions are the type tests that
  * pick an FDT 1.2.x or FDT 2 wrapper, and the tag each topology node receives. Wrappers for
  * catalog entries come from a separate factory, which CreateDtmCatalogWrapperFactory builds anew
- * on each call.
+ * on each call. When a node tag cannot be built because runtime data behind an argument is
+ * missing, the creator throws an ArgumentException that names the argument and, for DTM nodes,
+ * the node kind, instead of failing with a NullReferenceException.
  */
 using System;
 using LANLAVAN.BRAMENO.Fdt.DefaultWrapper.Dtm;
@@ -264,6 +266,15 @@
                 throw new ArgumentNullException("processChannelProxy");
             }
 
+            // The wrapper proxy must also carry a runtime process channel, because the tag is read
+            // from it. A wrapper without one is reported against the argument that carries it.
+            if (processChannelProxy.FdtProcessChannelProxy == null)
+            {
+                throw new ArgumentException(
+                    "The process channel proxy is not connected to a runtime process channel, so no node tag can be taken from its channel ID.",
+                    "processChannelProxy");
+            }
+
             // The node's tag is the channel ID of the runtime process channel behind the wrapper
             // proxy. For example, a channel whose ChannelID is "Ch1" yields a node tagged "Ch1".
             string tag = processChannelProxy.FdtProcessChannelProxy.ChannelID;
@@ -338,8 +349,8 @@
         /// <returns></returns>
         public virtual IFdtNetworkTopologyNodeDtmComm CreateFdtNetworkTopologyNodeDtmComm(ContainerDTMListItem runtimeFrameDtmListItem, ContainerDTMTopologyNode runtimeFrameDtmTopologyNode)
         {
-            // Only the list item is checked, because the tag is built from it. The topology node
-            // argument goes to the wrapper as given, null included.
+            // The list item is checked, together with its DTM type info, because the tag is built
+            // from them. The topology node argument goes to the wrapper as given, null included.
             if (runtimeFrameDtmListItem == null)
             {
                 throw new ArgumentNullException("runtimeFrameDtmListItem");
@@ -349,8 +360,9 @@
             // the Name of its DTM type info as argument {1}. It is formatted with the installed UI
             // culture rather than the current thread culture. The device and gateway creators
             // below build their tags the same way, so editing that resource changes the tags of
-            // all three node kinds.
-            string tag = string.Format(System.Globalization.CultureInfo.InstalledUICulture, Properties.Resources.DefaultNetworkTopologyNodeFormatTag_DeviceTypeName_, runtimeFrameDtmListItem.TAG, runtimeFrameDtmListItem.DTMTypeInfo.Name);
+            // all three node kinds. A list item without type info, or a resource that is not a
+            // valid format string, is reported by FormatDtmNodeTag with the node kind named.
+            string tag = FormatDtmNodeTag(runtimeFrameDtmListItem, "communication");
             return new FdtNetworkTopologyNodeDtmComm(Host, tag, runtimeFrameDtmListItem, runtimeFrameDtmTopologyNode);
         }
 
@@ -373,8 +385,9 @@
                 throw new ArgumentNullException("runtimeFrameDtmListItem");
             }
 
-            // Same tag rule as the comm node. Only the wrapper class differs.
-            string tag = string.Format(System.Globalization.CultureInfo.InstalledUICulture, Properties.Resources.DefaultNetworkTopologyNodeFormatTag_DeviceTypeName_, runtimeFrameDtmListItem.TAG, runtimeFrameDtmListItem.DTMTypeInfo.Name);
+            // Same tag rule, and the same failures, as the comm node. Only the wrapper class and
+            // the node kind named in error messages differ.
+            string tag = FormatDtmNodeTag(runtimeFrameDtmListItem, "device");
             return new FdtNetworkTopologyNodeDtmDevice(Host, tag, runtimeFrameDtmListItem, runtimeFrameDtmTopologyNode);
         }
 
@@ -397,8 +410,8 @@
             }
 
             // Same tag rule again, so comm, device and gateway nodes for one list item carry
-            // identical tags.
-            string tag = string.Format(System.Globalization.CultureInfo.InstalledUICulture, Properties.Resources.DefaultNetworkTopologyNodeFormatTag_DeviceTypeName_, runtimeFrameDtmListItem.TAG, runtimeFrameDtmListItem.DTMTypeInfo.Name);
+            // identical tags. Failures differ only in the node kind named in the message.
+            string tag = FormatDtmNodeTag(runtimeFrameDtmListItem, "gateway");
             return new FdtNetworkTopologyNodeDtmGateway(Host, tag, runtimeFrameDtmListItem, runtimeFrameDtmTopologyNode);
         }
 
@@ -536,5 +549,37 @@
         }
 
 #endregion
+
+        #region -   Private helpers   -----------------------------------
+
+        /// <summary>
+        /// Builds the tag shared by comm, device and gateway nodes from a DTM list item, and
+        /// reports missing type info or a broken format resource with the node kind named.
+        /// </summary>
+        /// <param name="runtimeFrameDtmListItem">The list item; already checked for null by the caller.</param>
+        /// <param name="nodeKind">The kind of node being created, used only in error messages.</param>
+        /// <returns>The formatted node tag.</returns>
+        private static string FormatDtmNodeTag(ContainerDTMListItem runtimeFrameDtmListItem, string nodeKind)
+        {
+            if (runtimeFrameDtmListItem.DTMTypeInfo == null)
+            {
+                throw new ArgumentException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot create the {0} node for the DTM tagged '{1}' because its DTM list item has no DTM type info.", nodeKind, runtimeFrameDtmListItem.TAG),
+                    "runtimeFrameDtmListItem");
+            }
+
+            try
+            {
+                return string.Format(System.Globalization.CultureInfo.InstalledUICulture, Properties.Resources.DefaultNetworkTopologyNodeFormatTag_DeviceTypeName_, runtimeFrameDtmListItem.TAG, runtimeFrameDtmListItem.DTMTypeInfo.Name);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "The resource DefaultNetworkTopologyNodeFormatTag_DeviceTypeName_ is not a valid format string for the tag of a {0} node. It may refer only to argument {{0}} (the TAG) and argument {{1}} (the device type name).", nodeKind),
+                    ex);
+            }
+        }
+
+        #endregion Private helpers
     }
 }
